Definition kinds can only be queried without any scope: a caller can ask whether a kind exists, but not whether it exists within a given range. The comments meeting a range can be fetched, yet they come back with all kinds mixed, so each caller has to classify them itself. Please make it possible, for a given range, to get only the comments of one or more chosen kinds, to check whether any such comment is there, and to learn which kinds occur. This matters for work on a selection. Existing callers and classes implementing the interface must keep working unchanged.

The interface has two halves that never meet. HasDefinitionTypes takes a DefinitionTypes value and nothing else, so its answer cannot be tied to an area the caller cares about. GetIntersectingComments takes a Range and nothing else, so it cannot be told which kind is wanted. Someone holding a selection and asking whether it contains variable definitions has to fetch every comment that meets it and run GetCommentType on each.

The pieces for a proper answer are already declared. GetCommentType gives the kind of one comment, and the comments for a range are available as an IEnumerable<Comment>. What is missing is the combination, and it should live next to the interface, so that each dialog or ribbon handler does not write its own loop with its own idea of what counts as a match.

The obvious route is to declare new overloads on IExcelRangeUtil. I decide against it, because ExcelRangeUtil implements this interface and would stop compiling until it gained the same members, as would any test double. Default interface bodies would avoid that, but they need runtime support that an Office add-in on the .NET Framework probably does not have. Extension methods in the same namespace give callers the same call syntax and demand nothing from implementers.

Another route is to start from GetDefinitionTypeRanges and intersect each result with the caller's range. That leans on things I would have to verify first: which sheets those ranges come from, and how an intersection across two sheets behaves. Starting from the comments that already meet the range avoids both questions, since the only further step is to classify each comment with the method meant for that.

So I settle on three methods in a static class, ExcelRangeUtilExtensions. GetIntersectingComments gains a form that takes a range plus any number of kinds and filters with Where. HasDefinitionTypes gains a form with the same arguments and asks Any of that filtered sequence. GetIntersectingCommentTypes returns the distinct kinds in the range, for a caller that wants to describe a selection and has no particular kind in mind. They need System.Linq, which becomes a new import.

Overload resolution deserves a careful look, because two of the names are shared with interface members. C# prefers an applicable instance method over an extension, so GetIntersectingComments(range) still binds to the interface member, both for today's callers and inside the new filter, which therefore cannot call itself. The existing call HasDefinitionTypes(DefinitionTypes.Variables) in DefinitionsUpdateSelector likewise keeps binding to the one-argument member. Among calls to these two names, only those that pass a range together with kinds, or a range alone to HasDefinitionTypes, reach the new code.

Take a range B2:D10 holding two comments, one that GetCommentType classifies as DefinitionTypes.Variables and one of some other kind. Today GetIntersectingComments on that range gives both, and the caller must sort them out. With the new form, passing the range and DefinitionTypes.Variables gives just the first, the ranged HasDefinitionTypes gives true, and GetIntersectingCommentTypes gives two values. Now move to F1:F5 with no comments, while a variable definition sits elsewhere: the member without a range has no way to be told about F1:F5, whereas the ranged form returns false.

Matching is by equality, and that needs saying in the documentation. The program also has DefinitionTypes.AnyVariablesOrFunctions, which GetOtherDefinitionTypeRanges passes as a query. Whether that value is built from bit flags is something I would have to check, and GetCommentType probably never returns it for a single comment. Guessing at bit tests could produce wrong matches if the enum is plain, so I accept several kinds through params and state that a combined value is not split into its parts. Passing an empty array of kinds matches nothing, which makes the filter empty and the check false.

The filtered sequence and the list of kinds are lazy, in keeping with the IEnumerable return type. That lets the yes-or-no check stop classifying at the first match, but a caller who deletes comments while looping could disturb the underlying collection, so the summary advises copying the result first. I keep the order of the underlying sequence and add no sorting. I also leave any failure from GetCommentType on an unrelated comment to surface as it does for callers who classify by hand; how it treats ordinary user comments still has to be checked.

The comments in the file should follow: the header has to mention the extension class, and the summaries of the two existing members should point to the ranged forms. Tests can use a fake IExcelRangeUtil with fixed comments and kinds. They should pin down that one kind filters correctly, that two kinds return the union in source order, that no kinds gives an empty result and false, that repeated kinds are reported once, and that the one-argument calls still reach the interface members.

@@ -2,10 +2,12 @@
  * Declares the range and named-range helpers used on Excel cells. It restates every member of
  * IExcelRangeUtilCore instead of inheriting them. It adds members that classify a comment by
  * DefinitionTypes, collect the ranges of a kind, prompt for a range through a form and list
- * LiveLink names in a workbook.
+ * LiveLink names in a workbook. ExcelRangeUtilExtensions, below the interface, combines these
+ * members to answer questions about the definition kinds inside one range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 
@@ -22,6 +24,7 @@
 		/// <summary>
 		/// HasDefinitionTypes and GetDefinitionTypeRanges take the same enum that GetCommentType
 		/// returns, so a kind read from one comment can be used to query all ranges of that kind.
+		/// To ask about a single range, use the HasDefinitionTypes extension that takes a Range.
 		/// </summary>
 		bool HasDefinitionTypes(DefinitionTypes definitionKind);
 
@@ -61,6 +64,9 @@
 
 		Range GetExpressionRange(Range range, string expression, int numberOfRows);
 
+		/// <summary>
+		/// Returns comments of every kind; the extension of the same name narrows them by kind.
+		/// </summary>
 		IEnumerable<Comment> GetIntersectingComments(Range range);
 
 		IEnumerable<string> GetIntersectingNamedRanges(Range range);
@@ -121,4 +127,50 @@
 
 		void UpdateNamedRange(Worksheet activeWorksheet, string name, Range range, string end);
 	}
+
+	/// <summary>
+	/// Questions about the definition kinds inside one range, built only from members that
+	/// IExcelRangeUtil declares. They are extension methods so that classes implementing the
+	/// interface need no new members.
+	/// </summary>
+	public static class ExcelRangeUtilExtensions
+	{
+		/// <summary>
+		/// Returns the comments that meet the range and are of one of the given kinds, in the order
+		/// of the unfiltered GetIntersectingComments. Kinds are compared by equality: a combined
+		/// value is not split into its parts, so pass each kind. Without any kind nothing matches.
+		/// The result is evaluated while it is enumerated; copy it before deleting comments.
+		/// </summary>
+		public static IEnumerable<Comment> GetIntersectingComments(
+			this IExcelRangeUtil rangeUtil,
+			Range range,
+			params DefinitionTypes[] definitionKinds)
+		{
+			return rangeUtil.GetIntersectingComments(range)
+				.Where(comment => definitionKinds.Contains(rangeUtil.GetCommentType(comment)));
+		}
+
+		/// <summary>
+		/// Tells whether at least one comment that meets the range is of one of the given kinds.
+		/// </summary>
+		public static bool HasDefinitionTypes(
+			this IExcelRangeUtil rangeUtil,
+			Range range,
+			params DefinitionTypes[] definitionKinds)
+		{
+			return rangeUtil.GetIntersectingComments(range, definitionKinds).Any();
+		}
+
+		/// <summary>
+		/// Returns each kind that occurs among the comments meeting the range, once per kind.
+		/// </summary>
+		public static IEnumerable<DefinitionTypes> GetIntersectingCommentTypes(
+			this IExcelRangeUtil rangeUtil,
+			Range range)
+		{
+			return rangeUtil.GetIntersectingComments(range)
+				.Select(comment => rangeUtil.GetCommentType(comment))
+				.Distinct();
+		}
+	}
 }
